Adding files to a movie is not atomic, and there is no way to add several at once. Today the duplicate check runs on its own connection before the insert. The insert and the movie's date stamp are then sent as a plain batch with no transaction. A failure partway can leave a file saved without the stamp.

Importing a whole series adds episodes one call at a time. A failure halfway leaves the season partly saved and the date already moved.

I want a way to add a list of files to one movie as a single unit: either every file is saved and the date is stamped once, or nothing changes. Adding a single file should get the same guarantee. The duplicate message and the stored values must stay as they are today.

AddNewFileAsync does three things against the database, and they are not bound together. First it calls IsFileExistsAsync, which opens a connection, counts rows in tbl_files with the same m_id and file_path, and closes the connection. If the count is not zero it throws the plain Exception with the user-facing message. Otherwise it opens a second connection and sends one command text: an INSERT into tbl_files followed by an UPDATE of tbl_movies.m_date. There is no transaction around that text. Each statement commits on its own. If the UPDATE fails, the file row stays and m_date is never stamped. The check and the insert also run in different sessions, so nothing ties the check to what is finally written.

The bigger gap is the multi-file case. A series import adds its episodes by calling AddNewFileAsync once per episode, probably in a loop over the found items. Each call costs two connections and restamps m_date. When one episode turns out to be a duplicate, or the server fails on the fifth of ten, the first four are already committed. The user then sees a half-imported season. Retrying is awkward, because those first four now trip the duplicate check.

The wanted outcome is an all-or-nothing add for a list of files belonging to one movie. The single-file method should become the one-item case of it, so both paths share the same rules. I will add a public AddNewFilesAsync(movieId, isSeries, files) method. It opens one connection, begins a SqlTransaction and, for each file, runs the duplicate check and the insert inside that transaction. After the loop it stamps m_date once and then commits. I do not wrap it in try/catch with an explicit Rollback. The transaction sits in a using block, and disposing a SqlTransaction that was never committed rolls it back. Any exception, including the duplicate one, therefore leaves the database untouched. This also avoids a failing Rollback call hiding the original exception.

The files need a shape. The existing signature passes filePath, description, haveSubtitle, season and episode as loose arguments, with isSeries deciding whether season and episode matter. isSeries describes the movie rather than each file, so it stays a single argument of the batch method. The per-file values go into a small public nested class NewFile with get-only properties and a constructor. Its season and episode default to 1, exactly like the defaults AddNewFileAsync has today. Callers outside can name it as MovieFileDataStore.NewFile. I considered tuples, but a named type reads better at call sites and carries the defaults.

IsFileExistsAsync is private and has a single caller, so I can change its signature freely. It will take the open SqlConnection and the SqlTransaction and build its command with them. It no longer opens or closes anything. This matters for more than tidiness. Because the check runs in the same transaction as the earlier inserts, it sees rows inserted earlier in the same call. A list that contains the same relative path twice is caught by the ordinary database check, and I need no separate in-memory set. That set could also disagree with the column's collation on case, while the database check follows the collation by construction.

The insert itself moves into a private InsertFileAsync. I build it from the body of the old AddNewFileAsync, so the parameter handling stays identical. file_path is stored as given and the description goes through TruncateOrEmpty. A series file gets its season and episode and file_watched 0. A non-series file gets DBNull for both and file_watched 1. The command text loses the UPDATE of tbl_movies, and the m_date parameter goes with it, because the batch method now stamps the date once after all inserts. The helper no longer opens or closes the connection. It only executes on the connection and transaction it is handed.

AddNewFileAsync keeps its exact signature and its defaults, so both existing call sites compile unchanged. Its body becomes one call to AddNewFilesAsync with a one-element array. The exception on a duplicate is the same type with the same message text, and it is still thrown before anything is written. The stored row is the same. The only observable timing difference is that DateTime.Now for m_date is read after the insert instead of just before it, which changes nothing meaningful. Its doc comment said "in the same batch" and that the check "runs on its own connection before the insert". Both become false, so I rewrite the comment to say the check, insert and stamp take effect together or not at all.

The limit of 100 characters appeared twice as a bare number, and the old comment explicitly tied the two together ("the same limit UpdateFile uses"). Now that the insert lives in a helper, I want that coupling to be real. I will introduce a private constant MaxDescriptionLength = 100 and use it in both InsertFileAsync and UpdateFile. The value is unchanged, so stored data and UpdateFile's behaviour do not move. SetFileDescriptionAsync stays untruncated, as its own comment promises.

Take an example: a series import of three episodes for movie 7, where "S01\E02.mkv" is already registered for movie 7. Today, with one call per episode, E01 is inserted and m_date is stamped. The call for E02 then throws the duplicate message and E03 is never reached, depending on how the caller handles it. The database keeps E01 and the new m_date. With AddNewFilesAsync and the same three files, E01 is inserted inside the transaction. The check for E02 counts 1 and throws. The using block disposes the transaction uncommitted, E01 disappears, and m_date keeps its old value.

A second example: AddNewFileAsync("a/first.mkv", "", false, 5, false) on a movie with no files. Today the check counts 0 on one connection. Then the insert writes file_se NULL, file_ep NULL, file_watched 1, file_havesub 0, and m_date is stamped, on a second connection with no transaction. After the change, one connection runs the check (0), the insert with the same values and the stamp, and commits. If the stamp fails, the insert is rolled back instead of being left behind.

Edge cases. An empty list returns before opening a connection, so m_date is not touched. Stamping the date of a movie that received no files would be wrong. A null list throws from ToList, which is an acceptable failure for a programming error, and I add no special guard. Several files in one call still share one isSeries, which matches how a single movie is either a series or not. The transaction runs at the default isolation level. It makes this program's own steps atomic, but I do not claim it locks out a second process inserting the same path at the same instant. That would need a stricter isolation level and would bring its own deadlock risks for a desktop tool.

Nothing else in the class needs to change. The read methods, the per-file setters, UpdateFile's columns and all three delete methods keep their queries. IsFileExists and IsFileExistsWithFullPath are separate public checks with their own connections and are not part of the add path.

Tests should pin down several things. A batch in which any file is a duplicate, either already stored or repeated inside the list, throws the same message and leaves both tbl_files and the movie's m_date unchanged. A successful batch inserts every file with the watched flag and the NULL or given season and episode that AddNewFileAsync writes today. A single AddNewFileAsync still rejects a second identical path for the same movie but accepts it under a different movie. A description longer than 100 characters is still cut to 100, both on add and in UpdateFile.

@@ -14,6 +14,12 @@
     public static class MovieFileDataStore
     {
         /// <summary>
+        /// Longest description stored for a file. Longer descriptions are cut when a file is added or
+        /// updated.
+        /// </summary>
+        private const int MaxDescriptionLength = 100;
+
+        /// <summary>
         /// Returns null when no file has this id.
         /// </summary>
         public static Models.MovieFile GetFileById(long fileId)
@@ -156,44 +162,113 @@
         }
 
         /// <summary>
-        /// Adds a file row and, in the same batch, stamps the movie's m_date with the current local
-        /// time, so m_date follows the latest file added. season and episode are only used when
-        /// isSeries is true.
+        /// Adds a file row and, in the same transaction, stamps the movie's m_date with the current
+        /// local time, so m_date follows the latest file added. season and episode are only used when
+        /// isSeries is true. The duplicate check, the insert and the stamp either all take effect or
+        /// none of them does.
         /// </summary>
         public async static Task AddNewFileAsync(string filePath, string description, bool haveSubtitle, long movieId,
             bool isSeries, decimal season = 1, decimal episode = 1)
         {
+            await AddNewFilesAsync(movieId, isSeries, new[] { new NewFile(filePath, description, haveSubtitle, season, episode) });
+        }
+
+        /// <summary>
+        /// One file to add through AddNewFilesAsync. Season and Episode are only used when the movie
+        /// is added as a series.
+        /// </summary>
+        public class NewFile
+        {
+            public NewFile(string filePath, string description, bool haveSubtitle, decimal season = 1, decimal episode = 1)
+            {
+                FilePath = filePath;
+                Description = description;
+                HaveSubtitle = haveSubtitle;
+                Season = season;
+                Episode = episode;
+            }
+
+            public string FilePath { get; }
+            public string Description { get; }
+            public bool HaveSubtitle { get; }
+            public decimal Season { get; }
+            public decimal Episode { get; }
+        }
+
+        /// <summary>
+        /// Adds several files to one movie in a single transaction and stamps the movie's m_date once,
+        /// after the last insert. Either every file is saved or none is. An empty list changes nothing,
+        /// m_date included.
+        /// </summary>
+        public async static Task AddNewFilesAsync(long movieId, bool isSeries, IEnumerable<NewFile> files)
+        {
+            var items = files.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            using (SqlConnection con = new SqlConnection(DbOptions.ConnectionString))
+            {
+                await con.OpenAsync();
+
+                // Disposing the transaction without a commit rolls back every insert made so far.
+                using (SqlTransaction transaction = con.BeginTransaction())
+                {
+                    foreach (var file in items)
+                    {
+                        // The duplicate check is scoped to this movie, so the same path under another
+                        // movie is accepted. It runs inside the transaction, so it also sees the files
+                        // inserted earlier in this same call.
+                        if (await IsFileExistsAsync(con, transaction, movieId, file.FilePath))
+                        {
+                            // Throws a plain Exception with a user-facing message. There is no dedicated
+                            // exception type to catch.
+                            throw new Exception("این فایل قبلاً ثبت شده است.\u200F");
+                        }
+
+                        await InsertFileAsync(con, transaction, movieId, isSeries, file);
+                    }
+
+                    using (SqlCommand cmd = new SqlCommand("UPDATE tbl_movies SET m_date=@m_date WHERE m_id=@m_id;", con, transaction))
+                    {
+                        cmd.Parameters.AddWithValue("m_id", movieId);
+                        cmd.Parameters.AddWithValue("m_date", DateTime.Now);
+                        await cmd.ExecuteNonQueryAsync();
+                    }
+
+                    transaction.Commit();
+                }
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one file row on the given open connection and transaction. The caller checks for
+        /// duplicates and stamps m_date.
+        /// </summary>
+        private static async Task InsertFileAsync(SqlConnection con, SqlTransaction transaction, long movieId, bool isSeries, NewFile file)
+        {
             const string query = "INSERT INTO tbl_files (file_path,file_desc,file_se,file_ep,m_id,file_havesub,file_watched) "
-                + "VALUES (@file_path,@file_desc,@file_se,@file_ep,@m_id,@file_havesub,@file_watched); "
-                + "UPDATE tbl_movies SET m_date=@m_date WHERE m_id=@m_id;";
-
-            // The duplicate check is scoped to this movie, so the same path under another movie is
-            // accepted. It runs on its own connection before the insert.
-            if (await IsFileExistsAsync(movieId, filePath))
-            {
-                // Throws a plain Exception with a user-facing message. There is no dedicated
-                // exception type to catch.
-                throw new Exception("این فایل قبلاً ثبت شده است.\u200F");
-            }
-
-            using (SqlConnection con = new SqlConnection(DbOptions.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(query, con))
-            {
-                // The description is capped at 100 characters, the same limit UpdateFile uses.
-                string _desc = description.TruncateOrEmpty(100);
+                + "VALUES (@file_path,@file_desc,@file_se,@file_ep,@m_id,@file_havesub,@file_watched);";
+
+            using (SqlCommand cmd = new SqlCommand(query, con, transaction))
+            {
+                // The description is capped at MaxDescriptionLength characters, the same limit UpdateFile uses.
+                string _desc = file.Description.TruncateOrEmpty(MaxDescriptionLength);
 
                 cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("file_path", filePath);
+                cmd.Parameters.AddWithValue("file_path", file.FilePath);
                 cmd.Parameters.AddWithValue("file_desc", _desc);
-                cmd.Parameters.AddWithValue("file_havesub", haveSubtitle);
+                cmd.Parameters.AddWithValue("file_havesub", file.HaveSubtitle);
                 cmd.Parameters.AddWithValue("m_id", movieId);
 
                 // Series episodes start unwatched. A non-series file gets NULL season and episode
                 // and is marked watched when inserted.
                 if (isSeries)
                 {
-                    cmd.Parameters.AddWithValue("file_se", season);
-                    cmd.Parameters.AddWithValue("file_ep", episode);
+                    cmd.Parameters.AddWithValue("file_se", file.Season);
+                    cmd.Parameters.AddWithValue("file_ep", file.Episode);
                     cmd.Parameters.AddWithValue("file_watched", 0);
                 }
                 else
@@ -202,11 +277,7 @@
                     cmd.Parameters.AddWithValue("file_ep", DBNull.Value);
                     cmd.Parameters.AddWithValue("file_watched", 1);
                 }
-                cmd.Parameters.AddWithValue("m_date", DateTime.Now);
-
-                await con.OpenAsync();
                 await cmd.ExecuteNonQueryAsync();
-                con.Close();
             }
         }
 
@@ -235,7 +306,7 @@
             using (var connection = new SqlConnection(DbOptions.ConnectionString))
             using (var command = new SqlCommand(query, connection))
             {
-                string _desc = description.TruncateOrEmpty(100);
+                string _desc = description.TruncateOrEmpty(MaxDescriptionLength);
 
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("file_id", fileId);
@@ -261,22 +332,22 @@
         }
 
         /// <summary>
-        /// Specifies whether a file for the specified movie is exists or not.
-        /// </summary>
+        /// Specifies whether a file for the specified movie is exists or not. The check runs on the
+        /// given connection and transaction, so rows inserted earlier in that transaction count too.
+        /// </summary>
+        /// <param name="con">An open connection.</param>
+        /// <param name="transaction">The transaction the check runs in.</param>
         /// <param name="movieId"></param>
         /// <param name="relativePath"></param>
         /// <returns>'True' if a file with specified name and id exists, otherwise it returns 'False'.</returns>
-        private static async Task<bool> IsFileExistsAsync(long movieId, string relativePath)
-        {
-            using (SqlConnection con = new SqlConnection(DbOptions.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(file_id) FROM tbl_files WHERE m_id = @movieId AND file_path = @path", con))
+        private static async Task<bool> IsFileExistsAsync(SqlConnection con, SqlTransaction transaction, long movieId, string relativePath)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(file_id) FROM tbl_files WHERE m_id = @movieId AND file_path = @path", con, transaction))
             {
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("movieId", movieId);
                 cmd.Parameters.AddWithValue("path", relativePath);
-                await con.OpenAsync();
                 int isExists = (int)await cmd.ExecuteScalarAsync();
-                con.Close();
                 return isExists != 0;
             }
         }
